The push and pull client registrations fix their channel limits in code: 16 MiB messages, a keep-alive ping after one minute without activity, and 20 seconds to answer it. A host whose upstream handles larger messages, or that sits behind a proxy dropping quiet connections sooner, has no way to say so when it registers a client.

Let the host choose the message size limit and both keep-alive times for each registration, and let one choice serve both clients. Existing calls must compile unchanged and keep today's values. The comments should describe the new behaviour.

Both registration methods take only the service collection and return void. The message limit is written as 16 * 1024 * 1024 for receiving and again for sending, and the handler gets TimeSpan.FromMinutes(1) and TimeSpan.FromSeconds(20). All of these are literals inside lambdas, and because nothing is returned, the host gets no builder on which it could adjust them afterwards.

These numbers are not really universal. The message limit has to agree with what the upstream accepts and with how large the pushed or pulled messages are. The ping delay has to be shorter than the idle limit of whatever stands between client and server. Both depend on the deployment, so the host that registers the client is the right party to decide them.

I want a small settings type with three values: MaxMessageSize, KeepAlivePingDelay and KeepAlivePingTimeout. Each registration method takes it as an optional last argument, and when it is left out a fresh instance with today's numbers is used. The defaults then stand in one place instead of being repeated per method, and a call that passes only the service collection ends up with the same channel as now.

One alternative is a callback that receives the whole channel options object. It is shorter, but it hands over too much: a host that only wants a shorter ping delay would have to replace or cast the handler, and replacing it could silently lose EnableMultipleHttp2Connections. Three named values keep the handler and its fixed parts under the control of the registration. Another alternative is to put the numbers on BlobStoreOptions, next to the upstream address. That type is probably bound to configuration and used elsewhere, so widening it is a larger decision than this need calls for.

I keep a single message size for both directions. Today the receive and send limits are equal in both clients, and nothing in the code treats them differently. Two properties would invite a host to raise one and forget the other, for instance raising only the receive limit on the client that mostly sends. If a real need for asymmetry appears, it can be added later without breaking anyone.

Take a host that has to pull a 24 MiB message, which is 25165824 bytes. Under the present lines MaxReceiveMessageSize is 16777216, so the gRPC client refuses the message, and no argument to the registration can change that. Under the new lines the host passes MaxMessageSize = 32 * 1024 * 1024, both limits become 33554432, and the message fits on the client side. The server has its own limits, so the upstream still has to allow it too.

Now take a proxy that closes connections after 30 seconds of silence. At present the first ping is due after 60 seconds, by which time the connection is already gone. With KeepAlivePingDelay set to 20 seconds the ping goes out before the proxy loses patience, while KeepAlivePingTimeout, left alone, stays at 20 seconds. If the host passes nothing, the values are again one minute and 20 seconds.

There are edge cases at the extremes of the times. SocketsHttpHandler rejects a ping delay or timeout below one second with an ArgumentOutOfRangeException, and accepts Timeout.InfiniteTimeSpan, which for the delay means no pings at all. I pass the values straight through and do not repeat that check, but because the handler is built inside the channel callback, a bad value shows up when a client is first created and not at registration. The property comments should state the lower bound so nobody is surprised by that.

The settings properties are init-only. The lambdas capture the instance and read it later, so a mutable object could be altered between registration and the moment the channel is built, with results that depend on timing. Fixing the values at construction avoids that and makes it safe to hand the same instance to the push and the pull registration, which is how I expect most hosts to keep the two alike.

Several comments stop being true and have to move along. The header says the two clients are configured identically and allow 16 MiB messages; that now holds only as a default. The handler comment in the push method quotes one minute and 20 seconds, and the summary on the pull method promises identical size limits and handler. Each should speak of the settings instead. On compatibility, an optional parameter keeps ordinary source calls compiling, but the compiled signature changes, so an assembly built against the old one needs a rebuild. Code that converts either method to a delegate taking only the collection would need a lambda; I think that is unlikely for registration methods like these.

A test should register each client without settings, build it, and check that both limits are 16777216 and the handler carries one minute and 20 seconds. A second one should pass distinct values for all three and check that each lands in its own property, since swapping the delay and the timeout is the easiest mistake here. A third should register push with custom settings and pull without any, and confirm that the pull client keeps the defaults.

@@ -1,8 +1,9 @@
 /*
  * Registers typed gRPC clients for the upstream Push and Pull sync services, configured
- * identically. Each client takes its address from BlobStoreOptions resolved from the container, so
- * those options must be registered. It allows 16 MiB messages and runs over a SocketsHttpHandler
- * that opens extra HTTP/2 connections and sends keep-alive pings. Every call gets a bearer token
+ * identically unless the host passes different SyncClientSettings. Each client takes its address
+ * from BlobStoreOptions resolved from the container, so those options must be registered. It
+ * allows 16 MiB messages by default and runs over a SocketsHttpHandler that opens extra HTTP/2
+ * connections and sends keep-alive pings, timed by the same settings. Every call gets a bearer token
  * from ILanvoTecClientService, the typed HTTP client Application binds to LinkClientUrl.
  */
 using LanvoTec.Handlers;
@@ -15,10 +16,39 @@
 
 namespace Garrato.BlobStore.Client.Service;
 
+/// <summary>
+/// Message limit and keep-alive timing of an upstream sync client. One instance can be passed to
+/// both registrations.
+/// </summary>
+public sealed class SyncClientSettings
+{
+    /// <summary>
+    /// Largest message, in bytes, that the client sends or accepts.
+    /// </summary>
+    public int MaxMessageSize { get; init; } = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Time without activity before a keep-alive ping is sent. At least one second, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to send no pings.
+    /// </summary>
+    public TimeSpan KeepAlivePingDelay { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Time to wait for the reply to a ping before the connection is dropped. At least one second.
+    /// </summary>
+    public TimeSpan KeepAlivePingTimeout { get; init; } = TimeSpan.FromSeconds(20);
+}
+
 public static class ServicesExtensions
 {
-    public static void AddPushServiceClient(this IServiceCollection services)
+    /// <summary>
+    /// Registers the push client. Without <paramref name="settings"/> the defaults of
+    /// <see cref="SyncClientSettings"/> apply.
+    /// </summary>
+    public static void AddPushServiceClient(this IServiceCollection services, SyncClientSettings? settings = null)
     {
+        settings ??= new SyncClientSettings();
+
         services
             .AddGrpcClient<PushServiceClient>(
                 (sp, configure) =>
@@ -30,8 +60,8 @@
                     configure.Address = options.UpstreamBlobStore!;
                     configure.ChannelOptionsActions.Add(options =>
                     {
-                        options.MaxReceiveMessageSize = 16 * 1024 * 1024;
-                        options.MaxSendMessageSize = 16 * 1024 * 1024;
+                        options.MaxReceiveMessageSize = settings.MaxMessageSize;
+                        options.MaxSendMessageSize = settings.MaxMessageSize;
                     });
                 }
             )
@@ -39,13 +69,13 @@
             {
                 channelOptions.UnsafeUseInsecureChannelCallCredentials = true;
                 // Extra HTTP/2 connections are opened when one connection's concurrent stream
-                // limit is reached. A keep-alive ping follows one minute without activity, and the
-                // connection is dropped if no reply comes within 20 seconds.
+                // limit is reached. A keep-alive ping follows KeepAlivePingDelay without activity,
+                // and the connection is dropped if no reply comes within KeepAlivePingTimeout.
                 channelOptions.HttpHandler = new SocketsHttpHandler()
                 {
                     EnableMultipleHttp2Connections = true,
-                    KeepAlivePingDelay = TimeSpan.FromMinutes(1),
-                    KeepAlivePingTimeout = TimeSpan.FromSeconds(20),
+                    KeepAlivePingDelay = settings.KeepAlivePingDelay,
+                    KeepAlivePingTimeout = settings.KeepAlivePingTimeout,
                 };
             })
             .AddCallCredentials(async (_, metadata, serviceProvider) =>
@@ -59,11 +89,14 @@
     }
     
     /// <summary>
-    /// Identical to the push client in address, size limits, handler and token header; only the
-    /// generated client type differs.
+    /// Identical to the push client in address and token header, and, given equal
+    /// <paramref name="settings"/>, in size limits and handler; only the generated client type
+    /// differs.
     /// </summary>
-    public static void AddPullServiceClient(this IServiceCollection services)
+    public static void AddPullServiceClient(this IServiceCollection services, SyncClientSettings? settings = null)
     {
+        settings ??= new SyncClientSettings();
+
         services
             .AddGrpcClient<PullServiceClient>(            
                 (sp, configure) =>
@@ -73,8 +106,8 @@
                     configure.Address = options.UpstreamBlobStore!;
                     configure.ChannelOptionsActions.Add(options =>
                     {
-                        options.MaxReceiveMessageSize = 16 * 1024 * 1024;
-                        options.MaxSendMessageSize = 16 * 1024 * 1024;
+                        options.MaxReceiveMessageSize = settings.MaxMessageSize;
+                        options.MaxSendMessageSize = settings.MaxMessageSize;
                     });
                 }
                 )
@@ -84,8 +117,8 @@
                 channelOptions.HttpHandler = new SocketsHttpHandler
                 {
                     EnableMultipleHttp2Connections = true,
-                    KeepAlivePingDelay = TimeSpan.FromMinutes(1),
-                    KeepAlivePingTimeout = TimeSpan.FromSeconds(20),
+                    KeepAlivePingDelay = settings.KeepAlivePingDelay,
+                    KeepAlivePingTimeout = settings.KeepAlivePingTimeout,
                 };
             })
             .AddCallCredentials(async (_, metadata, serviceProvider) =>
